The rail grind tests cover only two rides: one where every frame corrects the balance knob perfectly, and one where no arrow is touched. Nothing checks that the player can lose the balance by leaning, that the fall comes on the side leaned to, or that a short lean caught in time still scores. A broken or one-sided arrow could go unnoticed. Please cover leaning left and right all the way to a bail, and a brief lean either way that is corrected and scores as a clean grind. The clean grind should also confirm that nothing bailed.

GrindTheRail takes a single bool today. With balance set, each frame finds UI_balance_bar_knob and presses LeftArrow when its x is above 0 and RightArrow otherwise. Without it, both arrows are released and nothing is pressed. Those are the only two ways to ride the rail, and each has one test.

That leaves a gap in what the arrows are shown to do. The corrected ride proves that the arrows together can keep the knob near the centre, and the idle ride proves that the balance goes when nobody acts. Neither holds an arrow in the wrong direction, so neither says that an arrow moves the knob towards its own side far enough to cost the grind. A fault in one arrow could hide behind the drift: if the knob happens to wander mostly one way, the corrected ride leans mainly on the opposite key.

The bool is what stands in the way. A lean needs a direction, and a lean that is then corrected needs to change its mind partway along the rail. I could add a nullable KeyCode beside the bool, but then balance and lean could both be given, and one would silently win. A third parameter for the number of frames would make the call sites harder still to read.

The loop already makes one small decision per frame: given the knob's position, which arrow, if any, to press. I make that decision the parameter. GrindTheRail takes a function from the knob's x to a nullable KeyCode, and four short helpers name the rides: Centre, LetGo, Lean and LeanThenCentre. The tests then read as the ride they describe, and the release of both arrows at the top of each frame and after the loop stays in one place.

A knob at 0.3 shows the difference. Under the present lines, balance true presses LeftArrow and balance false presses nothing; no call can press RightArrow there. Under the new lines Centre still answers LeftArrow and LetGo still answers null, so the two existing rides get the same input as before, while Lean(KeyCode.RightArrow) answers RightArrow and pushes the knob further out. At exactly 0, Centre gives RightArrow, as the old conditional does.

LeanThenCentre(KeyCode.LeftArrow, 5) with the knob at -0.2 answers LeftArrow for the first five frames. On the sixth the count has run out, so it hands over to Centre, which answers RightArrow. The count lives in the captured parameter and each call to the helper makes a fresh one, so nothing carries over from one case to the next.

A bail alone would be a weak check for the lean, because the idle ride bails too. If the arrows did nothing at all, a lean test that looked only at the score and the bail count would still pass. So GrindTheRail also returns the knob's last position read while the grind was on, and the lean cases compare its sign with the arrow held: negative for LeftArrow, positive for RightArrow. The existing correction depends on the same orientation, since it answers a positive x with LeftArrow.

I read the position inside the loop rather than after it. Once the grind is over, the balance bar may well be hidden or its knob reset, and a lookup then could find nothing or report the centre. The value is therefore the one from the start of the last frame in which isGrind still held, which is close enough to the end of the bar to show a side. It does mean that the idle ride now looks up the knob as well, which it did not do before; the corrected ride does the same lookup under the same isGrind condition, so I expect it to be safe.

Five frames for the short lean is a judgement. At 0.016 seconds a frame it comes to 0.08 seconds, against a loop that allows 150 frames, or 2.4 seconds. It should be long enough to be a real push and short enough to leave room to come back, but how fast the knob moves under an arrow is decided in the game, so that figure still has to be checked by running the cases. If it proves too long, the number in the test is the only thing to change.

For the caught lean I expect the same outcome as the clean grind: a total of 30, with no bail. I also add the zero bail count to the clean grind itself. It asserts the score, the trick name and the grinding clip today, but not that nothing was bailed on the way, and a zero there gives a direct contrast with the one bail that the idle and leaning rides expect.

On types, I write System.Func in full instead of importing System. The file calls UnityEngine's Object by its short name, and importing both namespaces would make that name ambiguous. The new theories take KeyCode values in InlineData, which works because enum constants are valid attribute arguments. The side is passed as -1 or 1 next to the arrow, so the sign check is a single multiplication, with the knob's position in the failure message so that a failing case says where it stood.

The comments have to follow. The one above GrindTheRail speaks of balance as a flag, and the one above the loop describes pressing "when balancing"; both would become false, so I reword them around the chosen ride. The note at the top of the file describes how the grind loop presses and releases keys, which remains true, and I add a sentence saying that the arrow comes from the caller. Only the grind tests take the new parameter, so I see no reason for the other tests to behave differently.

@@ -4,7 +4,8 @@
  * names and the log. The constructor resets static tuning values before every test. EnterLevel,
  * StartRun and TakeOff build on one another, so each test starts from a known point in the run: in
  * the level, rolling, or airborne. Hold and the grind loop press keys and stick axes around other
- * commands and release them afterwards, so no input leaks into the next step.
+ * commands and release them afterwards, so no input leaks into the next step. The grind loop asks
+ * the way of riding it is given, such as Centre or Lean, which arrow to hold in each frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,29 @@
 	/// wait covers the respawn.
 	/// </summary>
 	static void SpinBail() { Push(1); Ollie(); Hold(KeyCode.LeftArrow, "wait 0.4"); Run("wait 3"); }
+
+	// The ways of riding the rail. Each gets the knob's position along the balance bar, whose centre
+	// is 0, and answers with the arrow to hold for the next frame, or null for none.
+
+	/// <summary>
+	/// Pulls the knob back toward the centre, whichever side it is on.
+	/// </summary>
+	static KeyCode? Centre(float knob) { return knob > 0 ? KeyCode.LeftArrow : KeyCode.RightArrow; }
+	/// <summary>
+	/// Touches neither arrow, so the knob only drifts.
+	/// </summary>
+	static KeyCode? LetGo(float knob) { return null; }
+	/// <summary>
+	/// Holds the same arrow all along, wherever the knob is.
+	/// </summary>
+	static System.Func<float, KeyCode?> Lean(KeyCode arrow) { return knob => arrow; }
+	/// <summary>
+	/// Holds the arrow for the given number of frames and keeps the balance from then on.
+	/// </summary>
+	static System.Func<float, KeyCode?> LeanThenCentre(KeyCode arrow, int frames)
+	{
+		return knob => frames-- > 0 ? arrow : Centre(knob);
+	}
 
 	// Holds a direction on the pad with the stick pushed that way, running the commands meanwhile.
 	static void Hold(KeyCode direction, params string[] commands)
@@ -185,8 +209,9 @@
 		Assert.Equal(Scenes.LevelStart.z, Skater.m_trans.position.z);
 	}
 
-	// Onto the rail past its first node; with balance the knob is held near the centre as it drifts.
-	static void GrindTheRail(bool balance)
+	// Onto the rail past its first node, then along it with the arrows that ride picks from the knob's
+	// position. Returns the last position the knob had while the grind was on.
+	static float GrindTheRail(System.Func<float, KeyCode?> ride)
 	{
 		StartRun(GameMode.FreeSkate);
 		Run("axis Vertical 1", "wait 0.3", "axis Vertical 0");
@@ -195,26 +220,32 @@
 		for (int i = 0; i < 300 && Skater.m_trans.position.z < Scenes.LevelStart.z + 124; i++) Run("wait 0.016");
 		Run("key JoystickButton3 0.05");
 		Assert.True(Skater.isGrind);
-		// Each frame releases both arrows, then, when balancing, presses the one that pulls the
-		// knob back toward 0. For example, a knob at x > 0 gets LeftArrow. The loop stops when the
+		float knob = 0;
+		// Each frame releases both arrows, then presses the one that ride answers with, if any.
+		// For example, Centre answers a knob at x > 0 with LeftArrow. The loop stops when the
 		// grind ends or after 150 frames.
 		for (int i = 0; i < 150 && Skater.isGrind; i++)
 		{
 			Input.ReleaseKey(KeyCode.LeftArrow);
 			Input.ReleaseKey(KeyCode.RightArrow);
-			if (balance) Input.PressKey(GameObject.Find("UI_balance_bar_knob").transform.position.x > 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
+			// Read while the grind is on, as the bar may be gone once it is over.
+			knob = GameObject.Find("UI_balance_bar_knob").transform.position.x;
+			KeyCode? arrow = ride(knob);
+			if (arrow.HasValue) Input.PressKey(arrow.Value);
 			Run("wait 0.016");
 		}
 		// Both arrows are released so neither stays held through the final wait.
 		Input.ReleaseKey(KeyCode.LeftArrow);
 		Input.ReleaseKey(KeyCode.RightArrow);
 		Run("wait 1");
+		return knob;
 	}
 
 	[Fact]
 	public void GrindingToTheRailsEndScores()
 	{
-		GrindTheRail(true);
+		GrindTheRail(Centre);
+		Assert.Equal(0, SkatingScore.TRICK_BAILED);
 		Assert.Equal(30, SkatingScore.TOTAL_SCORE);
 		Assert.Equal("50/50", Hud("UI_trickname_previous"));
 		Assert.Equal("skate_grinding_loop", Clip("Sk_GRIND"));
@@ -224,9 +255,32 @@
 	public void LosingBalanceOnTheRailBails()
 	{
 		// Without correction the knob drifts to an end and the grind bails, so nothing is scored.
-		GrindTheRail(false);
+		GrindTheRail(LetGo);
 		Assert.Equal(0, SkatingScore.TOTAL_SCORE);
 		Assert.Equal(1, SkatingScore.TRICK_BAILED);
+	}
+
+	// The drift alone bails too, so the side the knob was last on shows that the arrow did it.
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void LeaningOneWayAlongTheRailBailsOnThatSide(KeyCode arrow, int side)
+	{
+		float knob = GrindTheRail(Lean(arrow));
+		Assert.True(knob * side > 0, "the knob was last at " + knob);
+		Assert.Equal(0, SkatingScore.TOTAL_SCORE);
+		Assert.Equal(1, SkatingScore.TRICK_BAILED);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void AShortLeanCaughtInTimeScoresLikeACleanGrind(KeyCode arrow)
+	{
+		// Five frames, 0.08 s, push the knob off the centre and leave room to bring it back.
+		GrindTheRail(LeanThenCentre(arrow, 5));
+		Assert.Equal(30, SkatingScore.TOTAL_SCORE);
+		Assert.Equal(0, SkatingScore.TRICK_BAILED);
 	}
 
 	[Fact]
